The platform's claim types exist only as separate constants. Code that receives an identity holding claims from several issuers cannot ask whether a given claim type is one of ours, or pick out the ones about the caseworker, the provider, the TSS user or the client. Testing for the common prefix is wrong in both directions: it misses the values that sit under another date or host, and it accepts strings we never defined. We want an exact, case-sensitive answer, plus read-only listings of all types and of those four families. Existing constants and their values must stay as they are.

Each claim type here is a public const string and nothing more. That suits a caller who already knows which claim it wants, because the compiler puts the string straight into the calling code. It gives no help to a caller who holds an arbitrary string and wants to know whether the platform defines it. Such a caller has to write out its own selection of constants, and that selection goes stale as soon as a new constant arrives.

The tempting shortcut is to test for the shared prefix, and the comments already hint that this is unsafe. The summary on AccessToken says that almost every value shares one prefix and date segment, which is not all of them. ActAs sits under 2020/07 while its neighbours sit under 2013/03, and the comment following the TSS values describes one value under a different host and path altogether. A prefix test silently drops both.

It also errs the other way. Any string that starts with the common prefix passes, including a misspelt final segment or one in the wrong casing. The string values are described as the contract between issuers and readers, so a string that differs in one letter is a different claim type, and the check has to say so.

Two concrete inputs show the difference. Given the value of ActAs, a test against the 2013/03 prefix answers false, although the platform defines it; IsDefined answers true because the constant itself is in the list. Given the ClientId value with its last segment written clientid instead of clientId, the prefix test answers true, while IsDefined answers false because the set compares ordinally.

The families cannot be derived from the strings either. The TSS values do all start their final segment with tss, but UserLocked and FederationProfile belong with the client values and share no leading word with ClientId or ClientLastName. On the provider side, RemoteIpAddress stands between ProviderUnitName and SelectedProviderRole without being about the provider. Membership is a decision somebody makes, so I write it down as explicit lists.

I place each family list directly below its constants, so whoever adds a TSS value has the list to extend in front of them. Values without a family are named once, in All, which then takes in the four family lists. That way no constant has to be entered twice, and a family can never hold something that All lacks.

Reflection over the constants is the obvious alternative for All, since it could not forget a member. I decide against it because it does nothing for the families, and because it would turn any future public string constant into a claim type whether or not it is meant as one. The price is that a new constant can be left out, so the opening comment says where to register it and a test should enforce it.

The lists are ReadOnlyCollection<string> built with Array.AsReadOnly. A bare array exposed from a static class could be altered by any caller, and every other caller would see the result. I also make them properties instead of public fields, so code that enumerates the public fields of the class, if any exists, still finds only the constants.

Static initialisation runs in textual order, and that matters here. All reads the four family lists, and the private set reads All, so each has to come after what it depends on. With the families beside their constants and All followed by the set at the end of the class, the order comes out right. If someone later moved All above a family list, the concatenation would meet a null and type initialisation would fail, so this is worth keeping in mind when rearranging.

There is one subtlety around deployment. Constants are copied into calling assemblies, whereas the lists and IsDefined are read from this assembly when the program runs. If a value were ever changed and only this assembly redeployed, an old caller would pass the old string and be told it is not defined. That is the same rebuild rule the constants already carry, but it now shows in a new way, so the opening comment mentions it.

IsDefined passes its argument directly to the set. A null simply is not in it, so the answer is false with no special handling, and an empty string gives the same. The name lookups need a little care, because constants such as Action, Delegate and Uri share their names with types in System. Inside the class the members win, so the list entries resolve to the strings even with the System namespace imported. Nothing about the constants changes, so code compiled against them keeps working.

The test I want most collects every public literal string field of the class by reflection and checks that this set equals All, with no duplicates. That catches a forgotten registration and also two constants that accidentally share a value. Beyond that, I would pin ActAs and Uri as defined, the lower-cased ClientId value as not defined, null as false, and RemoteIpAddress as absent from the provider list. The order of All should stay unpinned: it begins with the values that have no family and appends the families afterwards, which is not declaration order, and no caller should depend on it.

@@ -4,14 +4,24 @@
  * rebuilding all consumers. Claims already issued keep the old string. The values are verbatim
  * literals, so no escaping applies. The member names are only labels and can be renamed freely,
  * but the string values form the contract between issuers and readers.
+ *
+ * The members ending in Types, and All, list the same values at run time, and IsDefined tests a
+ * string against them. They are read from this assembly, not compiled into callers. A new constant
+ * must also be added to the list of its group, or directly to All when it has no group.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PRIVITIA.Welfare.Common.Security.Claims
 {
     public static class WEClaimTypes
     {
         /// <summary>
         /// Almost every value shares one schema prefix and date segment and differs only in the
-        /// final path segment. Compare whole strings, not just the last segment.
+        /// final path segment. Compare whole strings, not just the last segment, and use
+        /// <see cref="IsDefined"/> instead of a prefix test to recognise a platform claim type.
         /// </summary>
         public const string AccessToken = @"http://schemas.welfarelabs.net/2013/03/identity/claims/accesstoken";
         public const string Action = @"http://schemas.welfarelabs.net/2013/03/identity/claims/action";
@@ -25,6 +35,13 @@
         public const string CaseworkerFullName = @"http://schemas.welfarelabs.net/2013/03/identity/claims/caseworkerFullName";
         public const string CaseworkerId = @"http://schemas.welfarelabs.net/2013/03/identity/claims/caseworkerid";
         public const string CaseworkerPersonId = @"http://schemas.welfarelabs.net/2013/03/identity/claims/caseworkerPersonId";
+
+        /// <summary>
+        /// The claim types about the caseworker, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> CaseworkerTypes { get; } =
+            Array.AsReadOnly(new[] { CaseworkerFullName, CaseworkerId, CaseworkerPersonId });
+
         public const string Controller = @"http://schemas.welfarelabs.net/2013/03/identity/claims/controller";
         public const string Delegate = @"http://schemas.welfarelabs.net/2013/03/identity/claims/delegate";
         /// <summary>
@@ -50,6 +67,17 @@
         public const string ProviderUnitName = @"http://schemas.welfarelabs.net/2013/03/identity/claims/providerUnitName";
         public const string RemoteIpAddress = @"http://schemas.welfarelabs.net/2013/03/identity/claims/remoteipaddress";
         public const string SelectedProviderRole = @"http://schemas.welfarelabs.net/2013/03/identity/claims/selectedproviderrole";
+
+        /// <summary>
+        /// The claim types about the provider, as a read-only list. RemoteIpAddress is declared
+        /// among them but is not one of them.
+        /// </summary>
+        public static ReadOnlyCollection<string> ProviderTypes { get; } = Array.AsReadOnly(new[]
+        {
+            ProviderPersonnelName, ProviderPersonnelId, ProviderUnitId, ProviderUnitIds,
+            ProviderUnitName, SelectedProviderRole
+        });
+
         public const string Signature = @"http://schemas.welfarelabs.net/2013/03/identity/claims/signature";
         public const string Title = @"http://schemas.welfarelabs.net/2013/03/identity/claims/title";
         /// <summary>
@@ -62,6 +90,15 @@
         public const string TSSSsn = @"http://schemas.welfarelabs.net/2013/03/identity/claims/tssssn";
         public const string TSSRole = @"http://schemas.welfarelabs.net/2013/03/identity/claims/tssrole";
         public const string TSSUserHsaId = @"http://schemas.welfarelabs.net/2013/03/identity/claims/tssuserhsaid";
+
+        /// <summary>
+        /// The claim types of the TSS group, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> TSSTypes { get; } = Array.AsReadOnly(new[]
+        {
+            TSSUserId, TSSPersonName, TSSUserDescription, TSSSsn, TSSRole, TSSUserHsaId
+        });
+
         /// <summary>
         /// This is the only value under a different host and path. It must not be rewritten to the
         /// common prefix, or it will stop matching claims that carry it.
@@ -81,7 +118,8 @@
 
         /// <summary>
         /// This uses a different date segment in its path from every other value here. Two types
-        /// with similar endings can therefore still differ.
+        /// with similar endings can therefore still differ, and a test for the common prefix
+        /// misses this one.
         /// </summary>
         public const string ActAs = @"http://schemas.welfarelabs.net/2020/07/identity/claims/actas";
 
@@ -100,5 +138,38 @@
         public const string ClientId = @"http://schemas.welfarelabs.net/2013/03/identity/claims/clientId";
         public const string UserLocked = @"http://schemas.welfarelabs.net/2013/03/identity/claims/userlocked";
         public const string FederationProfile = @"http://schemas.welfarelabs.net/2013/03/identity/claims/federationprofile";
+
+        /// <summary>
+        /// The claim types of the client group, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> ClientTypes { get; } = Array.AsReadOnly(new[]
+        {
+            ClientFirstName, ClientLastName, ClientId, UserLocked, FederationProfile
+        });
+
+        /// <summary>
+        /// Every claim type in this class, in no promised order. It reads the group lists, so it
+        /// must stay below them: static members are initialised from top to bottom.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            AccessToken, Action, ActualUpn, ApiConsumer, BluetoothAddress, Controller, Delegate,
+            DomainId, DeviceId, EmploymentTitle, Function, Group, IdentityKey, IdentityKnownBy,
+            IpSessionId, LoggedInUser, PersonId, PersonName, Phone, RemoteIpAddress, Signature,
+            Title, Uri, ImpersonatedPersonId, LevelOfAssurance, ExternalDomainId,
+            AuthenticationContext, AuthorizationContext, ProtectionLevel, ActAs, SocialBoardIds
+        }
+        .Concat(CaseworkerTypes).Concat(ProviderTypes).Concat(TSSTypes).Concat(ClientTypes).ToArray());
+
+        private static readonly HashSet<string> Defined = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the values in <see cref="All"/>, casing
+        /// included. Null gives false.
+        /// </summary>
+        public static bool IsDefined(string claimType)
+        {
+            return Defined.Contains(claimType);
+        }
     }
 }
